Releasing the tentacles when they have not struck on their normal clock looks wrong and shakes the screen for nothing. This happens if Release is called while they are still emerging or rearing, or while they are flying or mid-landing. The arms snap in one frame from wherever they are to the strike pose on the ground in front of the caster. Then the slam camera shake and dust cloud fire at the reach point, and only after that do the arms shrink away. A release without a strike should reel the arms in from where they are drawn and should not produce slam effects.

Release always does three things. It clears hold, forces mode back to ModeNormal, and raises time to RetractStart (0.85) if it is lower. The next LateUpdate then runs the normal-clock path with time at about 0.85. That path was written for arms that came through the slam, and at that clock value it assumes they did.

Two parts of that path go wrong for arms that never struck. The first is the slam effects. The check `!shaken && time >= SlamEnd` only asks whether the clock has passed 0.64, not whether the arms reached the ground. If the clock jumps from 0.1 to 0.85, or leaves fly or land mode, shaken is still false. On that first retracting frame the camera shake and the dust cloud fire at `transform.position + transform.forward * (Reach * size)`. For a caster released in mid-air out of Fly, that spot is 3.8 units ahead at the caster's own height, with no arm anywhere near it.

The second is the tip pose. At or past RearEnd the tip comes either from the anchors or from `Quadratic(b, c, ground, curl)`. Past RetractStart, plant is false, and curl is clamped to 1, so the quadratic gives exactly ground. Take a Fly that has run for a second. Arm 0's tip sits about 3.6 above the body and 1.4 out along its diagonal. After Release, the next frame puts it at `position + fwd * 3.8 - right * 0.45 + up * 0.05`, a jump of several units down and forward. Only the drawn fraction then eases from 1 to 0 over the 0.22 of clock left. A release during emerge at time 0.1 is just as bad: the arm goes from near the shoulder to the ground in one frame, and then the screen shakes.

Landing mode has the same snap, plus a doubled effect. If Release comes after LandStrike, UpdateLeap has already fired its own shake, dust and ring at the landing point. The normal-clock check then fires a second shake and dust cloud at the Reach spot. The arms also move from the landing's diagonal ground points to the forward strike points.

The fix belongs in Release, because only there do I still know what state the arms were in. After Release, mode is ModeNormal and the clock reads 0.85 whatever happened before. So Release decides whether the arms struck on the normal clock. That is true only when mode was ModeNormal and time had reached SlamEnd. If they struck, the existing retraction is right: it reuses the planted anchors until RetractStart and curls to ground after that. In every other case I record the tips as last drawn and set shaken to true, so the normal path never fires slam effects for this instance.

I store those tips in the caster's local space with InverseTransformPoint and read them back with TransformPoint while drawing. I considered keeping them as world points, like the anchors. The anchors are world points on purpose: they hold the arms in the ground while the caster moves. A reeling arm should not be left hanging in the air. A caster released out of Fly is probably falling, and world-space tips would stay behind until MaxStretch dragged them along at a clamped 7.5 units. Local points keep each arm where it was relative to the body and let it follow the caster as it shrinks. The clamp to MaxStretch still runs afterwards, so no case draws a longer arm than today.

I also considered having Release simply destroy the component when no strike happened. That removes the arms in one frame, which is the same kind of cut the retraction exists to avoid. It would also give a caller that calls Release and then keeps using the component a different lifetime than it has today. Reusing the existing retraction keeps the timing the same: the clock still moves from 0.85 to Duration, and the drawn fraction still follows `1 - Ease(...)`. Only the tip position and the suppressed effects change.

The new tip source is used only while `time >= RetractStart`. This matters for a Hold that comes after such a release. Hold rewinds the clock to SlamEnd, the normal planted pose takes over again, and the recorded tips are ignored. A later Release with the clock at or past SlamEnd in normal mode counts as struck and clears the recorded tips. So a stale pose from an earlier release cannot reappear. A Release while the normal clock is already at or past RetractStart changes nothing. It returns early and keeps whatever pose the retraction started from, which matches how the clock is left alone today.

One edge case needs a fallback. Release may be called before the first LateUpdate, when tips is still null. In that case I record each arm's shoulder point in local terms, `(side * 0.15, Layout[i].y, -0.12)`. That is the same offset the drawing loop uses to build the shoulder from t.up, t.forward and t.right. A tip at the shoulder does not give a zero-length spine, since c1 and c2 still bend it out from the shoulder and back, though the lateral wave normalizes to zero. Today that case would flash the ground pose and fire the shake.

Some things stay approximate. The Bezier control points during retraction still come from the normal clock, with c2 lifted by 2.4 because curl is 1. A flying arm's curve can therefore change its bend slightly on the release frame while its tip holds still. The lateral wave amplitude also moves from the fly value to 0.28 × 0.2. I accept both: the tip jump and the false shake are the visible faults. Releasing a landing before LandStrike now fires no ground effects at all, since the landing's own trigger never ran and the normal one is suppressed. That fits a cancelled landing.

Three comments become false and need rewording: the Release summary, the remark on the shake check that it runs on the first frame past SlamEnd, and the class summary describing the clock. The new field gets a summary in the same style as anchors and startTips. Callers such as the Njord code that calls Heavy and TakeOver are unaffected, because no public signature changes.

A test should cover three cases. First, start an effect, call Fly, advance past FlyBlend, record a tip, call Release, and advance one frame. The tip should be within a small distance of its recorded value, not at the forward ground point, and no camera shake or dust cloud should have been added. Second, call Release at a normal clock of about 0.1 and expect the same: no shake and no jump. Third, let the normal clock pass SlamEnd and then Release. This should still give one shake, and the tips should retract at ground, which confirms the struck path is unchanged.

@@ -17,7 +17,8 @@
     /// Four arms run on a clock that advances by deltaTime times speed and destroys the component
     /// at Duration. At normal speed the arms emerge until 0.30, rear until 0.50, curl down until
     /// 0.64, stay planted and retract after 0.85. With HeavySpeed the whole 1.07 clock lasts about
-    /// 1.39 s.
+    /// 1.39 s. Arms released before they strike on this clock, or out of Fly or LandSlam, reel in
+    /// from where they were last drawn instead of curling down to the strike point.
     /// </summary>
     internal class TentacleFx : MonoBehaviour
     {
@@ -92,6 +93,12 @@
         /// length from the first frame.
         /// </summary>
         private Vector3[] startTips;
+        /// <summary>
+        /// Set by Release when the arms had not struck on the normal clock: each tip as it was last
+        /// drawn, in the caster's local space. During retraction the arms reel in from these points
+        /// instead of curling to the ground, and they follow the caster while they shrink.
+        /// </summary>
+        private Vector3[] releaseTips;
 
         private const int ModeNormal = 0, ModeFly = 1, ModeLand = 2;
         /// <summary>
@@ -158,11 +165,37 @@
 
         /// <summary>
         /// Also drops fly and land back to the normal clock; a clock already past RetractStart is
-        /// left where it is.
+        /// left where it is. Arms that were flying, landing or had not reached SlamEnd retract from
+        /// the pose they were last drawn in, and the slam shake and dust do not fire for them.
         /// </summary>
         public void Release()
         {
             hold = false;
+            if (mode == ModeNormal && time >= RetractStart)
+            {
+                // Already retracting: the pose it reels in from stays as it is.
+                return;
+            }
+            if (mode == ModeNormal && time >= SlamEnd)
+            {
+                // The arms struck on the normal clock, so they retract from their ground points.
+                releaseTips = null;
+            }
+            else
+            {
+                Transform t = transform;
+                releaseTips = new Vector3[Layout.Length];
+                for (int i = 0; i < releaseTips.Length; i++)
+                {
+                    // Before the first LateUpdate nothing has been drawn, so the tips sit on the
+                    // shoulders and the arms stay invisible.
+                    releaseTips[i] = tips != null
+                        ? t.InverseTransformPoint(tips[i])
+                        : new Vector3(Layout[i].x * 0.15f, Layout[i].y, -0.12f);
+                }
+                // No slam happened on the normal clock, so none is shaken for.
+                shaken = true;
+            }
             mode = ModeNormal;
             if (time < RetractStart)
             {
@@ -416,7 +449,9 @@
             // Squared ramp from 0 at 0.50 to 1 at 0.64; earlier values clamp to 0.
             float curl = Ease(Mathf.Clamp01((time - RearEnd) / (SlamEnd - RearEnd)));
             // Runs on the first frame at or past SlamEnd, and only once per instance; the spot is
-            // the nominal Reach point, not any single arm's ground point.
+            // the nominal Reach point, not any single arm's ground point. A Release before the
+            // strike, or out of flying or landing, sets shaken first, so arms that reel in without
+            // landing on the normal clock never shake the camera or raise dust here.
             if (!shaken && time >= SlamEnd)
             {
                 shaken = true;
@@ -460,17 +495,27 @@
                 {
                     anchors[i] = ground;
                 }
-                // Emerge lerps toward a, rearing goes from a to b, and then either the anchor is
-                // used while planting or the tip curls from b over c down to ground.
-                Vector3 tip = time < EmergeEnd
-                    ? (startTips != null
-                        ? Vector3.Lerp(startTips[i], a, Mathf.SmoothStep(0f, 1f, time / EmergeEnd))
-                        : Vector3.Lerp(shoulder - fwd * 0.30f, a, emerge))
-                    : time < RearEnd
-                        ? Vector3.Lerp(a, b, rising)
-                        : plant && anchors[i] != Vector3.zero
-                            ? anchors[i]
-                            : Quadratic(b, c, ground, curl);
+                Vector3 tip;
+                if (releaseTips != null && time >= RetractStart)
+                {
+                    // Released before any strike: the arm reels in from the pose it was last
+                    // drawn in, carried along with the caster.
+                    tip = t.TransformPoint(releaseTips[i]);
+                }
+                else
+                {
+                    // Emerge lerps toward a, rearing goes from a to b, and then either the anchor
+                    // is used while planting or the tip curls from b over c down to ground.
+                    tip = time < EmergeEnd
+                        ? (startTips != null
+                            ? Vector3.Lerp(startTips[i], a, Mathf.SmoothStep(0f, 1f, time / EmergeEnd))
+                            : Vector3.Lerp(shoulder - fwd * 0.30f, a, emerge))
+                        : time < RearEnd
+                            ? Vector3.Lerp(a, b, rising)
+                            : plant && anchors[i] != Vector3.zero
+                                ? anchors[i]
+                                : Quadratic(b, c, ground, curl);
+                }
                 tip = shoulder + Vector3.ClampMagnitude(tip - shoulder, MaxStretch);
                 tips[i] = tip;
 
